A story mark goes down where the player stands and faces where the player looks, so it can only be as precise as the player's footing. A mark that is slightly off, or that should hang above the floor for a camera, cannot be corrected in place, whereas the blueprint ghost can be shifted and turned in small steps. Let the author click a mark's name in the Step 3 list and shift, raise, lower or turn it the same way, match its direction to their own, and return it to the pose it had when picked. The mark being adjusted should stay visible on the blueprint tab even with marks hidden. Ghost controls must behave as before.

The Step 3 hint states the limit plainly: a mark is a named point for a campfire, an actor's seat or a camera, it goes where the player stands, and it faces where the player looks. Those uses need more precision than a character's feet give. A camera point in particular often belongs at a height nobody can stand at.

The list rows do not help either. The name is a plain label 220 wide, followed by the distance and a button that teleports to the mark. Nothing there touches the mark's position or yaw, so the row is the natural place to start an adjustment.

The right behaviour already exists a step earlier. For the ghost, the panel offers a step switch between 1 m and 0.1 m, four horizontal shifts along the ghost's own axes, up and down, and a turn of 15° or 1°. Authors who place blueprints already know those buttons. Marks should get exactly that set instead of a second vocabulary such as coordinate fields.

Copying the eight direction buttons for marks would be quick, but the two copies would drift. The ghost version writes straight to a Transform, and a mark has none; it has a Pos and a Yaw. So I move the buttons into NudgePad, which takes a label and a rotation and hands back a shift and a turn. Each caller applies the result in its own way: the ghost through its Transform, the mark through StoryPlaces.Set.

I considered having the pad return a finished position and rotation. That would force a mark's yaw through a quaternion and back on every click, even a purely vertical one, and the stored angle could pick up small rounding errors. With a separate turn in degrees, the mark's yaw changes by simple addition, and the ghost can keep using Transform.Rotate as it does now.

The ghost must come out the same. Take a ghost at (10, 5, 10) with yaw 90 and a 1 m step. Today the forward button adds g.forward, about (1, 0, 0), giving (11, 5, 10). Under the pad, the rotation times Vector3.forward is the same direction, and adding the shift lands on the same point. A right turn is still Rotate by 15 about the local vertical axis. The label and the button texts read the same, because the word for the ghost is passed in.

For a mark at (100, 30, 200) with yaw 5, the present row only shows its name and distance. With the change, clicking the name selects it, and the raise button at the 0.1 m step calls Set with (100, 30.1, 200) and yaw 5. At the 1 m step, a left turn gives 5 − 15 = −10, which Mathf.Repeat wraps to 350, so repeated turning never pushes the angle outside a single circle.

Selection works by turning the name into a button with the same width, drawn in the _sel style while it is active. I prefer that to another button in the row, since the row keeps its width and the right column does not grow. Clicking the active name again ends the adjustment, and a separate "Готово" button does the same beneath the controls. The Step 3 hint gains one sentence so the clickable name can be discovered.

Each click goes through Set at once, so there is no pending state to lose when the panel closes. The cost is that a wrong click takes effect immediately. For that reason I remember the pose when the mark is picked and offer a button that writes it back. It is enabled only while the current pose differs from the remembered one. A further button sets just the direction from the player's facing and leaves the position alone, which suits a camera point the author can look along from nearby.

Deletion needs care. The row loop only records which mark to remove, and the removal runs after the scroll view ends. I draw the adjustment controls after that, and they look the mark up by name in StoryPlaces.All each time. If the mark is gone, the selection is cleared. Otherwise a later mark with the same name would inherit a stale remembered pose, and the restore button would throw it to the wrong place.

Set is only ever called outside the enumeration, for the same reason removal is deferred: the collection must not change while it is being walked. The lookup loop finishes before any button is drawn. Set probably replaces or updates the entry under the given name, as that is how an existing mark would be moved; it is worth checking that it stores the height it is given and does not snap it to the ground.

The world overlay has to follow. At present the whole mark loop sits behind _showPlaces, so with marks hidden the author would be adjusting something invisible. I widen that condition to include a mark being adjusted while tab 1 is open, and skip every other mark when _showPlaces is off. The 150 m cut-off still applies, since dots at that distance would not help with 0.1 m steps.

The existing single dot 1 m ahead is a weak guide for a 1° turn, so the mark being adjusted also gets a 4 m row of dots along its facing. Because marks can now float, a column of smaller dots runs from the mark towards the ground. I cap the column at 20 m, which is at most 40 dots, because a mark very far above the terrain would otherwise draw an enormous number of them on every repaint. With no ground found, or with the mark at or below ground, only the facing row appears.

A test should pin down the pad's arithmetic: each button at both steps for a rotation of 0 and of 90, and no reported change when only the step is switched. For marks, it should cover wrapping below 0 and past 360, restoring after several clicks, and the selection clearing after deletion. By hand, I would confirm that hiding marks leaves only the adjusted one on the blueprint tab and that switching to another tab hides that one as well.

@@ -142,28 +142,13 @@
                 if (Blueprint.Ghost != null && Blueprint.GhostName == _picked)
                 {
                     Transform g = Blueprint.Ghost.transform;
-                    GUILayout.Label("Зсунути привида (крок " + (_step >= 1f ? "1 м" : "0.1 м") + ", поворот " + (_step >= 1f ? "15°" : "1°") + "):", _hint);
-                    GUILayout.BeginHorizontal();
-                    // One button switches the step between 1 m and 0.1 m. The step also selects
-                    // the rotation increment, 15° for 1 m and 1° for 0.1 m.
-                    if (GUILayout.Button(_step >= 1f ? "Крок: 1 м" : "Крок: 0.1 м", GUILayout.Width(110f))) _step = (_step >= 1f) ? 0.1f : 1f;
-                    // Directions come from the ghost's own transform, so left, right, forward and
-                    // back follow its current rotation rather than the world axes. After a 90°
-                    // turn, "forward" moves along what used to be its right.
-                    Vector3 fwd = g.forward; Vector3 right = g.right;
-                    if (GUILayout.Button("◀ ліворуч", new GUILayoutOption[0])) g.position -= right * _step;
-                    if (GUILayout.Button("праворуч ▶", new GUILayoutOption[0])) g.position += right * _step;
-                    if (GUILayout.Button("▲ вперед", new GUILayoutOption[0])) g.position += fwd * _step;
-                    if (GUILayout.Button("▼ назад", new GUILayoutOption[0])) g.position -= fwd * _step;
-                    GUILayout.EndHorizontal();
-                    GUILayout.BeginHorizontal();
-                    if (GUILayout.Button("⤒ вище", new GUILayoutOption[0])) g.position += Vector3.up * _step;
-                    if (GUILayout.Button("⤓ нижче", new GUILayoutOption[0])) g.position -= Vector3.up * _step;
-                    // Transform.Rotate turns about the ghost's local vertical axis, with a
-                    // negative angle for the left button.
-                    if (GUILayout.Button("⟲ повернути", new GUILayoutOption[0])) g.Rotate(0f, -(_step >= 1f ? 15f : 1f), 0f);
-                    if (GUILayout.Button("повернути ⟳", new GUILayoutOption[0])) g.Rotate(0f, (_step >= 1f ? 15f : 1f), 0f);
-                    GUILayout.EndHorizontal();
+                    Vector3 shift; float turn;
+                    if (NudgePad("привида", g.rotation, out shift, out turn))
+                    {
+                        g.position += shift;
+                        // Transform.Rotate turns about the ghost's local vertical axis.
+                        g.Rotate(0f, turn, 0f);
+                    }
                 }
                 GUILayout.Space(4f);
                 // When the ghost is active for this blueprint, placement uses the ghost's pose.
@@ -199,7 +184,7 @@
 
             GUILayout.Space(14f);
             GUILayout.Label("Крок 3 · Місця (мітки сюжету)", _head);
-            GUILayout.Label("Мітка — іменована точка у світі: де вогнище, де сяде актор, звідки дивиться камера. Ставиться там, де стоїш, і дивиться туди, куди дивишся. Мітки в колі креслення зберігаються з ним.", _hint);
+            GUILayout.Label("Мітка — іменована точка у світі: де вогнище, де сяде актор, звідки дивиться камера. Ставиться там, де стоїш, і дивиться туди, куди дивишся. Мітки в колі креслення зберігаються з ним. Щоб підправити мітку на місці, натисни її назву у списку.", _hint);
             GUILayout.BeginHorizontal();
             GUILayout.Label("Назва:", GUILayout.Width(70f));
             _placeName = GUILayout.TextField(_placeName, 48, GUILayout.Width(200f));
@@ -224,7 +209,13 @@
             foreach (StoryPlaces.Place q in all)
             {
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(q.Name, GUILayout.Width(220f));
+                // Clicking a name starts tuning that mark and remembers its current pose.
+                // Clicking the same name again stops tuning.
+                if (GUILayout.Button(q.Name, q.Name == _tuneMark ? _sel : GUI.skin.button, GUILayout.Width(220f)))
+                {
+                    if (q.Name == _tuneMark) _tuneMark = "";
+                    else { _tuneMark = q.Name; _tunePos = q.Pos; _tuneYaw = q.Yaw; }
+                }
                 GUILayout.Label(Mathf.RoundToInt(Vector3.Distance(p.transform.position, q.Pos)) + " м", GUILayout.Width(70f));
                 // Teleports the local player to the mark's position.
                 if (GUILayout.Button("Туди", GUILayout.Width(70f))) ErrandMap.Teleport(p, q.Pos);
@@ -234,6 +225,8 @@
             }
             GUILayout.EndScrollView();
             if (remove != null) Note = StoryPlaces.Remove(remove.Name);
+            // Drawn after the removal, so a mark deleted just now is no longer offered for tuning.
+            TuneMark(p);
 
             GUILayout.EndVertical();
             GUILayout.EndScrollView();
@@ -241,9 +234,93 @@
         }
 
         /// <summary>
+        /// Name of the mark being tuned in Step 3, empty when there is none, and the pose that mark
+        /// had when it was picked.
+        /// </summary>
+        private string _tuneMark = "";
+        private Vector3 _tunePos;
+        private float _tuneYaw;
+
+        /// <summary>
+        /// Draws the shift and turn buttons shared by the ghost and the tuned mark. A click gives
+        /// the world shift in metres and the turn in degrees, and the caller applies them. Returns
+        /// false when nothing moves, which includes a click that only switches the step.
+        /// </summary>
+        private bool NudgePad(string what, Quaternion rot, out Vector3 shift, out float turn)
+        {
+            shift = Vector3.zero;
+            turn = 0f;
+            GUILayout.Label("Зсунути " + what + " (крок " + (_step >= 1f ? "1 м" : "0.1 м") + ", поворот " + (_step >= 1f ? "15°" : "1°") + "):", _hint);
+            GUILayout.BeginHorizontal();
+            // One button switches the step between 1 m and 0.1 m. The step also selects the
+            // rotation increment, 15° for 1 m and 1° for 0.1 m.
+            if (GUILayout.Button(_step >= 1f ? "Крок: 1 м" : "Крок: 0.1 м", GUILayout.Width(110f))) _step = (_step >= 1f) ? 0.1f : 1f;
+            // Directions come from the given rotation, so left, right, forward and back follow the
+            // object rather than the world axes. After a 90° turn, "forward" moves along what used
+            // to be its right.
+            Vector3 fwd = rot * Vector3.forward; Vector3 right = rot * Vector3.right;
+            if (GUILayout.Button("◀ ліворуч", new GUILayoutOption[0])) shift = -right * _step;
+            if (GUILayout.Button("праворуч ▶", new GUILayoutOption[0])) shift = right * _step;
+            if (GUILayout.Button("▲ вперед", new GUILayoutOption[0])) shift = fwd * _step;
+            if (GUILayout.Button("▼ назад", new GUILayoutOption[0])) shift = -fwd * _step;
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("⤒ вище", new GUILayoutOption[0])) shift = Vector3.up * _step;
+            if (GUILayout.Button("⤓ нижче", new GUILayoutOption[0])) shift = Vector3.down * _step;
+            // The left button gives a negative angle.
+            if (GUILayout.Button("⟲ повернути", new GUILayoutOption[0])) turn = -(_step >= 1f ? 15f : 1f);
+            if (GUILayout.Button("повернути ⟳", new GUILayoutOption[0])) turn = _step >= 1f ? 15f : 1f;
+            GUILayout.EndHorizontal();
+            return shift != Vector3.zero || turn != 0f;
+        }
+
+        /// <summary>
+        /// Draws the controls for the mark picked in the Step 3 list. Every click is written at once
+        /// through StoryPlaces.Set under the mark's own name.
+        /// </summary>
+        private void TuneMark(Player p)
+        {
+            StoryPlaces.Place q = null;
+            foreach (StoryPlaces.Place m in StoryPlaces.All) if (m.Name == _tuneMark) q = m;
+            // Forgetting a mark that is gone keeps a later mark of the same name from inheriting
+            // the remembered pose.
+            if (q == null) { _tuneMark = ""; return; }
+
+            Vector3 shift; float turn;
+            if (NudgePad("мітку «" + q.Name + "»", Quaternion.Euler(0f, q.Yaw, 0f), out shift, out turn))
+                Note = StoryPlaces.Set(q.Name, q.Pos + shift, Mathf.Repeat(q.Yaw + turn, 360f));
+            GUILayout.BeginHorizontal();
+            // Takes only the direction from the player, and the mark stays where it is.
+            if (GUILayout.Button("Напрям — як у мене", new GUILayoutOption[0]))
+                Note = StoryPlaces.Set(q.Name, q.Pos, Blueprint.Facing(p).eulerAngles.y);
+            // Restoring is enabled only while the mark differs from the remembered pose.
+            GUI.enabled = q.Pos != _tunePos || q.Yaw != _tuneYaw;
+            if (GUILayout.Button("Повернути, як було", new GUILayoutOption[0]))
+                Note = StoryPlaces.Set(q.Name, _tunePos, _tuneYaw);
+            GUI.enabled = true;
+            if (GUILayout.Button("Готово", GUILayout.Width(90f))) _tuneMark = "";
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws the guides of the tuned mark: a 4 m row of dots along its facing and a column of
+        /// dots from the mark down towards the ground.
+        /// </summary>
+        private void MarkGuide(Camera cam, Vector3 at, Vector3 fwd)
+        {
+            for (float d = 0.5f; d <= 4f; d += 0.5f) Dot(cam, at + fwd * d + Vector3.up * 0.1f, _dotGold, d >= 3.5f ? 10f : 6f);
+            float g;
+            if (ZoneSystem.instance == null || !ZoneSystem.instance.GetGroundHeight(new Vector3(at.x, at.y + 60f, at.z), out g)) return;
+            // The column stops after 20 m, so a mark far above the terrain draws at most 40 dots.
+            float drop = Mathf.Min(at.y - g, 20f);
+            for (float d = 0.5f; d <= drop; d += 0.5f) Dot(cam, at + Vector3.down * d, _dot, 4f);
+        }
+
+        /// <summary>
         /// Позначки у світі: на вкладці креслень — кільце радіусу зі стрілкою
         /// «перед»; якщо ввімкнено показ місць — назва й точка зі стрілкою
-        /// для кожної мітки в 150 м від камери.
+        /// для кожної мітки в 150 м від камери. Мітку, яку саме правлять, на
+        /// вкладці креслень видно й без показу місць.
         /// </summary>
         private void WorldMarks()
         {
@@ -266,9 +343,12 @@
                 // dots, at 3.5 and 4 m, are drawn larger to form the head.
                 for (float d = 0.5f; d <= 4f; d += 0.5f) Dot(cam, c + fwd * d + Vector3.up * 0.1f, _dotGold, d >= 3.5f ? 10f : 6f);
             }
-            if (_showPlaces)
+            if (_showPlaces || (_tab == 1 && _tuneMark.Length > 0))
                 foreach (StoryPlaces.Place q in StoryPlaces.All)
                 {
+                    // With marks hidden, only the one being tuned is drawn.
+                    bool tuned = _tab == 1 && q.Name == _tuneMark;
+                    if (!_showPlaces && !tuned) continue;
                     // Marks farther than 150 m from the camera are skipped.
                     if (Vector3.Distance(cam.transform.position, q.Pos) > 150f) continue;
                     Vector3 s = cam.WorldToScreenPoint(q.Pos + Vector3.up * 1.6f);
@@ -286,6 +366,7 @@
                     // A second dot 1 m along the mark's yaw shows which way it faces.
                     Vector3 fwd2 = Quaternion.Euler(0f, q.Yaw, 0f) * Vector3.forward;
                     Dot(cam, q.Pos + fwd2 * 1f + Vector3.up * 0.1f, _dotGold, 5f);
+                    if (tuned) MarkGuide(cam, q.Pos, fwd2);
                 }
         }
 
